A dungeon door whose fade step is set to zero or a negative number never gets to black: once the fade begins it runs forever and the door never moves on. A step that is not a number cuts the fade short instead. The door should always complete a proper fade whatever step it is given, and the fade should stop exactly at full black. Doors with a sensible step must keep their current pace.

FadeStep is a public field, so any value can be put into it from outside, and FadingM adds it to TemperColor.a as it stands. The only way out of the fade is the else branch, which needs the comparison of the alpha as below 1 to be false. Nothing ensures that the step moves the alpha in that direction. What waits in that branch is presumably the load of NextScene, so a bad step most likely leaves the player at a door that has started to open and never does. TreeDungeonDoorCutsceneManager also sets the state to Fading directly, so the cutscene route depends on the same arithmetic.

With FadeStep at 0 and the alpha starting from 0, each call adds nothing, the comparison with 1 stays true and the fade never ends. With -0.04 the alpha goes to -0.04, then -0.08, and moves further from the goal. NaN fails differently: after one addition the alpha is NaN, NaN < 1f is false, and the next call takes the else branch with no visible fade at all. In all three cases the new code steps by 0.04, the default the field already has, so the screen darkens as it does on a door nobody has tuned.

I choose the fallback inside the fade over correcting the field once at startup, because FadeStep can be assigned later and the check then still applies on every call. It also leaves the public field holding whatever was put there. Treating a bad step as an instant jump to black would end the fade too, but it would look like a glitch, whereas the default pace is clearly an acceptable one. The test is written as "not above zero" because a plain FadeStep <= 0f is false for NaN and would let it through.

The other end needs care as well. A step of 0.3 takes the alpha to roughly 0.3, 0.6, 0.9 and then 1.2, and the following call hands that 1.2 to FinalLerpVolToZeroM. Stopping at 1 means the volume call and the drawn colour only get values inside the normal range. It does not alter when the fade ends, since 1.2 and 1 both fail the < 1f comparison on the same call. An infinite step simply lands on 1.

Any positive step is still used exactly as given, so a very small one remains a very slow fade; I do not want to guess a minimum and speed up a door that is slow on purpose. The default moves into a constant so the field and the fallback cannot drift apart, and the field's comment has to mention the fallback. A test should pin down that steps of 0, -0.04 and NaN all finish in as many updates as the default, that 0.3 still takes four additions, and that the alpha never exceeds 1.

@@ -17,8 +17,12 @@
 
 	public GameObject ActionIcon;
 	public Texture2D Filter;
-	// Alpha added per frame while fading.
-	public float FadeStep = 0.04f;
+	// The step used when FadeStep could never bring the screen to black.
+	const float DefaultFadeStep = 0.04f;
+
+	// Alpha added per frame while fading. A value that is not above zero
+	// is passed over for DefaultFadeStep, so that the fade always ends.
+	public float FadeStep = DefaultFadeStep;
 
 	Color TemperColor = Color.white;
 	bool PlayerHere;
@@ -82,13 +86,29 @@
 		}
 	}
 
+	// FadeStep itself, unless fading by it would never reach black.
+	float UsableFadeStepM()
+	{
+		// Asked as "not above zero" so that NaN is caught as well.
+		if (!(FadeStep > 0f))
+		{
+			return DefaultFadeStep;
+		}
+		return FadeStep;
+	}
+
 	void FadingM()
 	{
 		Trackingtong.ActionIconEnabler(ActionIcon, false);
 		Trackingtong.FinalLerpVolToZeroM(TemperColor.a);
 		if (TemperColor.a < 1f)
 		{
-			TemperColor.a += FadeStep;
+			TemperColor.a += UsableFadeStepM();
+			// A large step would overshoot; full black is the end of the fade.
+			if (TemperColor.a > 1f)
+			{
+				TemperColor.a = 1f;
+			}
 		}
 		else
 		{
